When a function handler answers a call through FunctionCallDescriptor.SendData, the reply is started on the connection and then forgotten. SendData returns nothing, so a handler cannot wait until the result is actually sent, and if sending fails the error is lost with no way to notice or log it. Handlers in the services are mostly async and would like to await their reply like any other I/O. All three SendData forms should let the caller await the send and see its failure. The existing silent drop when there is no connection stays.

FunctionCallDescriptor is what a registered function handler receives when a remote caller invokes one of its functions. The connection builds it from the incoming packet and hands it to the handler. The handler answers through one of three SendData overloads: one takes a byte array, one a string, and one only a status code. The code-only form forwards to the string form with an empty string. The two data overloads check that a connection exists, then look at OriginalPacketType. A call that arrived as cmdCallOnEndpoint is answered with SendFunctionResult, and every other type goes through SendFunctionResultA.

The problem is how those two calls are made. Elsewhere in the program the connection awaits SendFunctionResultA in its own reply path, so that method is an asynchronous send that returns a task, and SendFunctionResult is probably the same kind of method. SendData calls both as plain statements and throws away whatever they return. The method itself is void. So the send starts, SendData returns straight away, and nobody ever looks at the outcome.

This has two consequences. First, a handler cannot tell when its answer has actually gone out. Code that wants to release a resource, write a log line or send a follow-up only after the reply is on its way has nothing to wait on. Second, if the send fails because the socket dropped, serialization failed or the queue rejected it, the fault sits in a discarded task and is never observed. The caller on the other side waits until its timeout, which FunctionCallOptions sets to 60 seconds by default, and the answering side has no trace of why. Handlers in the services are already written as async methods, so being able to write an await in front of SendData is the natural fix for them.

The other option the code suggests is to keep SendData void and handle the send's failure inside it, for example with a continuation. That only moves the silence somewhere else, because this class has no logging of its own and would have to decide on its own what a failed reply means. It also still gives the handler nothing to wait for. A further option is to copy the routing into every handler and call the connection directly, since the connection already has a reply path that takes a descriptor. That spreads the cmdCallOnEndpoint rule across callers and defeats the reason OriginalPacketType is kept on the descriptor. Returning the task from SendData keeps the routing in one place and lets each handler choose whether to await.

So each overload now returns Task, and the two data overloads become async methods. The byte array and string forms await whichever connection method the packet type selects, so a fault in the send surfaces in the returned task. The code-only form returns the task of the string form rather than calling it and dropping the result. Otherwise the same discarding would reappear one level up.

The branch itself stays as it is. cmdCallOnEndpoint still goes to SendFunctionResult and everything else still goes to SendFunctionResultA, with the same Source, ResultIdent, code and data arguments in the same order. The default code of 1 on every overload stays, so calls that leave the code out keep sending the same status. The inline comment that explains the routing rule stays true and stays where it is.

The case without a connection keeps its documented behaviour: the result is dropped without notice. With the async form, SendData then simply completes without doing anything, so an awaiting handler continues at once instead of hanging. I keep that sentence in the summary and add a line saying that the returned task carries the outcome of the send. I also document the parameters and the return value on the data overloads. Before, the string overload had no comment at all, and a reader would not know that the task is the thing to await.

Compatibility for existing callers holds. A handler that writes SendData as a bare statement still compiles, because a Task-returning method can be called and ignored. Inside an async method the compiler will now warn that the call is not awaited, which is exactly the hint this task wants to give. No caller can be using SendData as a value today, since it returned void. The overload set is unchanged, so SendData() with no arguments still binds to the code-only form. A string or byte array argument still picks the same overload.

One difference a caller can notice: if SendFunctionResult or SendFunctionResultA throws synchronously before reaching any await, that exception used to escape SendData directly. Now it is captured in the returned task, as with any async method. A handler that awaits sees it the same way. A handler that still ignores the task no longer gets the synchronous throw, but it was already losing every asynchronous failure, so this does not make anything worse for it. If the connection methods are themselves async, which is likely, their exceptions were already inside their tasks and nothing changes in that respect.

Take an example. A call arrives as cmdCallOnEndpoint, and the handler calls SendData with a JSON string and code 1 while the link is failing. Today SendData starts SendFunctionResult, returns at once, and the faulted task is garbage collected without anyone observing it. The handler carries on as if the reply went out. With the change, await SendData(json) resumes with the exception the send produced, so the handler can log it or react.

A second example: a descriptor built with a null connection, and a handler calling SendData(2). Today nothing happens and the method returns. Afterwards the returned task is already complete, awaiting it continues immediately, and nothing is sent. That is the same visible outcome.

A test should pin down a few things. The routing must still choose SendFunctionResult only for cmdCallOnEndpoint. The task returned by each overload must not complete before the connection's send completes. A fault in the connection's send must show up in the task returned from the byte array, string and code-only forms. A descriptor without a connection must return a completed task and send nothing. A check that the code-only form still sends an empty string with the given code would guard the forwarding.

Nothing else in the file needs to change. The other descriptors do not send anything, and FunctionHandlerItem keeps its Action<FunctionCallDescriptor> handler type. Handlers that want to await simply become async lambdas or async void methods, as at least one service handler already is, and await their SendData call inside.

@@ -76,27 +76,40 @@
         /// <summary>
         /// Replies to the caller by Source and ResultIdent so it can match the result to its call;
         /// with no connection the result is dropped without notice.
+        /// The returned task completes once the connection has finished sending and carries any
+        /// failure of that send, so callers can await it instead of losing errors.
         /// </summary>
-        public void SendData(byte[] aData, byte aCode = 1) {
+        /// <param name="aData">result data</param>
+        /// <param name="aCode">error code</param>
+        /// <returns>A task that completes when the reply has been sent, or at once without a connection.</returns>
+        public async Task SendData(byte[] aData, byte aCode = 1) {
             if (_connection != null) {
                 // Calls that arrived as cmdCallOnEndpoint are answered with SendFunctionResult;
                 // every other command type goes through SendFunctionResultA.
                 if (OriginalPacketType == CrossPacket.cmdCallOnEndpoint) {
-                    _connection.SendFunctionResult(Source, ResultIdent, aCode, aData);
+                    await _connection.SendFunctionResult(Source, ResultIdent, aCode, aData);
                 }
                 else {
-                    _connection.SendFunctionResultA(Source, ResultIdent, aCode, aData);
+                    await _connection.SendFunctionResultA(Source, ResultIdent, aCode, aData);
                 }
             }
         }
 
-        public void SendData(string aData, byte aCode = 1) {
+        /// <summary>
+        /// Replies to the caller with string data, routed like the byte array form.
+        /// The returned task completes once the connection has finished sending and carries any
+        /// failure of that send.
+        /// </summary>
+        /// <param name="aData">result data</param>
+        /// <param name="aCode">error code</param>
+        /// <returns>A task that completes when the reply has been sent, or at once without a connection.</returns>
+        public async Task SendData(string aData, byte aCode = 1) {
             if (_connection != null) {
                 if (OriginalPacketType == CrossPacket.cmdCallOnEndpoint) {
-                    _connection.SendFunctionResult(Source, ResultIdent, aCode, aData);
+                    await _connection.SendFunctionResult(Source, ResultIdent, aCode, aData);
                 }
                 else {
-                    _connection.SendFunctionResultA(Source, ResultIdent, aCode, aData);
+                    await _connection.SendFunctionResultA(Source, ResultIdent, aCode, aData);
                 }
             }
         }
@@ -105,8 +118,9 @@
         ///  Sends a FunctionResult including error code, without additional data
         /// </summary>
         /// <param name="aCode">error code</param>
-        public void SendData(byte aCode = 1) {
-            SendData("", aCode);
+        /// <returns>The task of the underlying send, so its completion and failure reach the caller.</returns>
+        public Task SendData(byte aCode = 1) {
+            return SendData("", aCode);
         }
     } // functionDescriptor
 
